Some of the selection logic for placing new virtual machines is harder to read than the rules it carries out. Both public NewVM overloads work out the container and the separately forwarded host through placeholder values and branches that reassign them. The disks offered to placement are picked with repeated type checks in the clone path and with a hand-filled list in GetDevices. Please make these choices read as directly as the rules themselves, so a reviewer can confirm them at a glance. Nothing may change for callers: same container, host, disks, order and null results.

The rule in both NewVM overloads is short: the container is the resource pool if there is one, otherwise the vApp, otherwise the host, and the host travels separately only when it is not itself the container. The present code takes two branching statements to say that. It declares container as null, fills it from resourcePool or vApp, then tests it again, and in the else branch writes host into container while setting configuredHost to null. The meaning of container therefore shifts halfway through: first it is "pool or vApp, if any", and later it is the final answer.

That shift is the real awkwardness. The test on container in the second branch is only correct because it runs before the fallback to the host, and nothing in the name says so. Someone who moves the fallback up would quietly forward the host in both roles. I want the intermediate idea to have its own name, so I introduce a local called poolOrVApp, derive container from it with a fallback to host, and derive configuredHost from whether it is null. Each local is then assigned once and means one thing.

Concrete values show that the two forms agree. With a pool P, no vApp and a host H, the present code sets container to P, finds it non-null and sets configuredHost to H; the new lines give poolOrVApp as P, container as P and configuredHost as H. With only H, the present code leaves container null, enters the else branch and ends with container H and configuredHost null; the new lines give poolOrVApp null, container H and configuredHost null. With nothing supplied at all, both forms forward null for both.

The null-coalescing operator needs one operand to set the common type, because a resource pool and a vApp are separate interop types and neither necessarily converts to the other. Casting resourcePool to VIContainerInterop settles that. The cast cannot fail at run time, since the present code already assigns a pool, a vApp and a host to a VIContainerInterop variable without any cast. If both a pool and a vApp ever reached this point, the pool would win under either form, so the precedence is unaffected as well.

I consider pulling the resolution into a shared helper, since the two overloads hold the same statements. It has to return two values, which means an out parameter or a small carrier type, plus a signature to read, all for three simple expressions. Once the logic is that short, keeping it beside the return statement that uses it seems clearer to me. The forwarding calls themselves keep receiving configuredHost and container in the same positions, so whatever they do further on is untouched.

The disk selection in the clone path has a smaller version of the same problem. It filters hardDisks on ExtensionData being a VirtualDisk and then projects the same property with an as-cast, so the type is tested twice and the reader has to check that the second test cannot yield null. Projecting ExtensionData first and then applying OfType says it once. OfType drops both null and values of other types, exactly as the is-test does, and it preserves order. The result is still a VirtualDisk array.

The null-conditional on hardDisks stays where it is, so a null list still gives null disks rather than an empty array, and the comment above remains accurate. For a list whose entries carry a VirtualDisk, a null and another VirtualDisk, both forms produce the two disks in their original order. The one mechanical difference is that ExtensionData is read once for a kept entry instead of twice, which should not matter to anyone for a plain property.

GetDevices on a config spec builds a list by hand, loops over DeviceChange, and ends its only branch with a continue that does nothing, because no statement follows it in the loop body. A Where on the add operation and the disk type, followed by a Select of the device, states the same filter. For a spec that adds a disk, adds a network card and edits another disk, the present loop collects one element, and the new query yields that same single element.

Its null results need care. The method returns null both when DeviceChange is null and when no added disk is found, and a plain ToArray would turn the second case into an empty array. I therefore keep the early return and the final length check. Another service in the program calls GetDevices on this class, so name, signature and return type stay as they are. I also leave the projected elements typed as the base device instead of using OfType here, so the runtime array type does not narrow to VirtualDisk.

Tests should pin the outcomes rather than the form. For each overload, I would check pool with host, vApp with host, and host alone, asserting the container and host that get forwarded. For GetDevices, the useful cases are a null DeviceChange, a spec with only non-disk or edit operations giving null, and a mixed spec with two added disks keeping their order. For the clone path, a null list and a list with a non-disk entry cover the filter.

@@ -58,8 +58,8 @@
             // A null hardDisks list gives null disks. Otherwise only entries whose ExtensionData
             // is a VirtualDisk are kept, so placement sees just real virtual disks.
             var disks = hardDisks?
-                .Where(d => d.ExtensionData is VirtualDisk)
-                .Select(disk => disk.ExtensionData as VirtualDisk)
+                .Select(disk => disk.ExtensionData)
+                .OfType<VirtualDisk>()
                 .ToArray();
 
             ManagedObjectReference taskMoref;
@@ -173,26 +173,9 @@
                     null, null, null, _client.ConnectionId, null, null, null);
             }
 
-            VIContainerInterop container = null;
-            if (resourcePool != null)
-            {
-                container = resourcePool;
-            }
-            else if (vApp != null)
-            {
-                container = vApp;
-            }
-
-            VMHostInterop configuredHost;
-            if (container != null)
-            {
-                configuredHost = host;
-            }
-            else
-            {
-                container = host;
-                configuredHost = null;
-            }
+            VIContainerInterop poolOrVApp = (VIContainerInterop)resourcePool ?? vApp;
+            VIContainerInterop container = poolOrVApp ?? host;
+            VMHostInterop configuredHost = poolOrVApp != null ? host : null;
 
             return NewVM(configuredHost, name, container, location, datastore, diskSizes, diskPaths,
                 diskStorageFormat, memorySize, cpuCount, null, null, hasFloppy, hasCD, guestId, alternateGuestName,
@@ -225,26 +208,9 @@
                     null, null, null, _client.ConnectionId, null, null, null);
             }
 
-            VIContainerInterop container = null;
-            if (resourcePool != null)
-            {
-                container = resourcePool;
-            }
-            else if (vApp != null)
-            {
-                container = vApp;
-            }
-
-            VMHostInterop configuredHost;
-            if (container != null)
-            {
-                configuredHost = host;
-            }
-            else
-            {
-                container = host;
-                configuredHost = null;
-            }
+            VIContainerInterop poolOrVApp = (VIContainerInterop)resourcePool ?? vApp;
+            VIContainerInterop container = poolOrVApp ?? host;
+            VMHostInterop configuredHost = poolOrVApp != null ? host : null;
 
             return NewVM(template, configuredHost, name, container, location, datastore, diskStorageFormat,
                 customization, allowNested, isRequestedAsync, description,
@@ -507,17 +473,12 @@
         /// </summary>
         internal static EvteTo.Vim.VirtualDevice[] GetDevices(VirtualMachineConfigSpec config)
         {
-            var devices = new List<EvteTo.Vim.VirtualDevice>();
             if (config.DeviceChange == null) return null;
-            foreach (var deviceConfigSpec in config.DeviceChange)
-            {
-                if (deviceConfigSpec.Operation == VirtualDeviceConfigSpecOperation.add && deviceConfigSpec.Device is VirtualDisk)
-                {
-                    devices.Add(deviceConfigSpec.Device);
-                    continue;
-                }
-            }
-            return devices.Count > 0 ? devices.ToArray() : null;
+            var devices = config.DeviceChange
+                .Where(spec => spec.Operation == VirtualDeviceConfigSpecOperation.add && spec.Device is VirtualDisk)
+                .Select(spec => spec.Device)
+                .ToArray();
+            return devices.Length > 0 ? devices : null;
         }
         /// <summary>
         /// Returns the VM's full hardware device array itself, not only its disks.
